The player's log of the mosaic window loses track when one window gives way to another between two looks at it. If the current window is replaced without a moment where there is none, the log never says that the first one closed. If the second window shows the same pictures, settings and price, nothing about it is logged at all. Anyone reading the log then takes two windows for one. Each window that was logged should get its "mosaic window closed" line, ahead of anything about its successor, and each started window should get its own state line. The wording of the lines stays as it is.

Log is attached to AfterLateUpdate, so it probably runs once per frame and samples whatever MosaicWindow.Current holds at that moment. All it remembers between two samples is s_LastLog, the last text it wrote. That is enough to avoid repeating the same line while one window stays open, but it says nothing about which window the line belonged to. The close message depends on the same memory: it is written only when s_LastLog is set and there is no current window at all.

The trouble starts when a window closes and another becomes current before the next sample. Then window is never falsy, so the branch that writes the close message is not taken. If the new window has not started yet, the method enters the outer if, finds that window exists, and returns silently with the old text still in s_LastLog. Once the new window has started, its text is compared with a line that was written for a different window. Equal text is taken for "nothing changed", although what changed is the window itself.

Take a first window with one picture tile labelled cat, no opened picture and a hidden price. It logs "[start] mosaic window: pictures cat; no picture; price hidden". Say it is replaced between two samples by a second window in the same state. The present code builds the same string, finds it equal to s_LastLog and writes nothing, so the log holds one line for two windows. With the new code the next sample writes "[start] mosaic window closed", and as soon as the second window has started, the state line appears again. If the second window's tile were labelled dog instead, the present code would write the dog line straight after the cat line, which reads as if the first window's list had changed. The new code puts the close line between them.

The remedy is to remember the window along with the text. s_LoggedWindow is set in the same place as s_LastLog and cleared in the same place, so the two always speak of the same window. The close test then becomes: something was logged, and either there is no current window or the current one is not the one that was logged. I put this test ahead of the IsStarted check, because the old window's end is true whether or not its successor is ready. The close line therefore does not wait for the successor to start.

Putting some identifier of the window into the text would also make the strings differ, but it would change the wording of every state line and still not produce the close message. Clearing s_LastLog whenever the current window has not started is no better: it misses a successor that has already started by the next sample, and it would forget a line without saying that its window closed. Comparing the window itself covers both cases and leaves the messages alone.

The check for no current window has to stay beside the comparison. If the logged window has been destroyed and nothing replaces it, a Unity comparison between null and the destroyed object reports them as equal, so the inequality alone would miss the ordinary close. A window that goes away before it has started was never logged, so it gets no close line, as now. A window that stops being current while its object still exists counts as closed; the present code already judges by Current in that way when it becomes empty.

With the close test moved out, Log decides when to write, and the assembling of the text sits between the decisions. I move that assembly into Describe, which takes the window and returns the string, so that the two remembered values are handled within a few lines of each other. The tiles, settings and price expressions stay the same. The prefab table that refers to MosaicPrefabs.MosaicWindow is unaffected, since only private members change.

A test should pin down the order of messages: a logged window replaced by a started one with identical text gives the close line and then the state line. If the replacement has not started, the close line comes once at the next sample and the state line follows after the start. An unchanged window sampled repeatedly should still give a single line, and a plain close with no successor should give exactly one close line.

@@ -48,31 +48,45 @@
             UnityEngine.EngineLoop.AfterLateUpdate += Log;
         }
 
+        /// <summary>The last line logged of the open window; null while none is logged.</summary>
         private static string s_LastLog;
+
+        /// <summary>The window that s_LastLog tells of: one opened in its place is logged anew.</summary>
+        private static global::MosaicWindow s_LoggedWindow;
 
         /// <summary>The player's log of the open mosaic window: its picture tiles (* the one open), its settings and its price.</summary>
         private static void Log()
         {
             var window = global::MosaicWindow.Current;
+            // The logged window is closed as well when another one is current in its place, started
+            // or not: its end is told before anything of the next one.
+            if (s_LastLog != null && (!window || window != s_LoggedWindow))
+            {
+                s_LastLog = null;
+                s_LoggedWindow = null;
+                Debug.Log("[start] mosaic window closed");
+            }
             if (!window || !window.IsStarted)
             {
-                if (s_LastLog != null && !window)
-                {
-                    s_LastLog = null;
-                    Debug.Log("[start] mosaic window closed");
-                }
                 return;
             }
+            var text = Describe(window);
+            if (text != s_LastLog)
+            {
+                s_LastLog = text;
+                s_LoggedWindow = window;
+                Debug.Log(text);
+            }
+        }
+
+        /// <summary>The log's line for a started window: its pictures, its settings and its price.</summary>
+        private static string Describe(global::MosaicWindow window)
+        {
             var tiles = window.m_leftPanlel.m_flowLayout.GetComponentsInChildren<Mosaic_LeftPanel_ImageItem>()
                 .Select(tile => tile.m_UILabel_label.text + (tile.m_GameObject_Highlight.activeSelf ? "*" : ""));
             var config = window.m_lastOpenedMosaicConfig;
             var settings = config == null ? "no picture" : $"{config.Width} x {config.Height} {config.BrickType}, base {config.GenerateABase}, baseplate {config.UseBaseplate}";
-            var text = $"[start] mosaic window: pictures {string.Join(", ", tiles)}; {settings}; price {(window.m_UILabel_PriceInfo.enabled ? window.m_UILabel_PriceInfo.text : "hidden")}";
-            if (text != s_LastLog)
-            {
-                s_LastLog = text;
-                Debug.Log(text);
-            }
+            return $"[start] mosaic window: pictures {string.Join(", ", tiles)}; {settings}; price {(window.m_UILabel_PriceInfo.enabled ? window.m_UILabel_PriceInfo.text : "hidden")}";
         }
     }
 }
